Capturing a large building takes noticeably long. For every stored piece, the blueprint builder tests the piece against every stilt. It also queries the terrain height five times, even when the answer is never used: a piece resting on a stilt counts as grounded regardless of the terrain. And a thin pole or beam has several of its five sample points at the same spot, so the same height is looked up more than once. Capture should do only the terrain lookups and stilt tests that can change the result. The blueprint it produces must stay exactly the same.

BuildBlueprint currently walks scan.Pieces twice, once with a negated Spawner.IsStilt filter and once with the filter itself, so each piece's stilt tag is looked up twice. The per-piece loop then does three things for every content piece. It calls GroundUnder, which asks ZoneSystem for five ground heights. It tests the piece against every stilt box with stiltBounds.Any. Finally it combines the two into grounded[i]. With pieces capped by MaxPieces (1500 by default), both the content-by-stilt product and the terrain queries add up. The terrain queries are probably the heavier part, since each one resolves a height in the world.

Part of that work is wasted. grounded[i] is sitsOnStilt[i] OR the terrain test, so when the piece sits on a stilt the terrain result cannot matter. groundUnder[i] is read in only one place, the baseY line, and only when found[i] && !sitsOnStilt[i]. So for a piece on a stilt, neither output of GroundUnder is ever used. I will compute sitsOnStilt first. When it is true, I mark the piece grounded and skip the terrain queries. groundUnder[i] then keeps its default 0, which is never read. I will reword the comment above that call so it no longer claims groundUnder always receives a sample.

For the stilt test, SitsOn accepts a stilt only when its top lies between piece.Min.Y - 0.3 and piece.Min.Y + 0.1. I will sort the stilt boxes by Max.Y once and keep their tops in a parallel array. Each piece then binary-searches for the first top at or above the lower limit. From there it checks stilts only while the top stays at or below the upper limit. Stilts before that window fail the lower comparison, and stilts after it fail the upper one. The window test calls SitsOn itself, so the horizontal conditions are unchanged. I am writing a plain lower-bound search rather than using Array.BinarySearch, because that returns an arbitrary match among equal tops and could skip stilts with the same height. A spatial grid over x and z would also work, but the height band is the narrow one (0.4 wide), and a sort is far less code.

The partition becomes a single foreach that adds to content or stiltPieces. It keeps the original order within each list, which matters because bounds, found and the stored records are all indexed by content order.

GroundUnder's own comment already notes that a footprint narrower than 0.2 collapses onto its centre line. In that case corners coincide. When x0 equals x1, the corner pairs (x0,z0)/(x1,z0) and (x0,z1)/(x1,z1) are the same points. When both axes collapse, the centre is (x0+x0)/2 = x0 exactly, so all five points are one. Min and max over repeated identical samples equal min and max over the distinct ones. I will sample only the distinct points, through a small helper that folds each height into min and max. This also avoids allocating a five-element array on every call.

For example, take a stake with Min.X 0, Max.X 0.1, Min.Z 0, Max.Z 0.1. Today it costs five ground queries at (0.05, 0.05). Under the new lines it costs one, with the same min and max. A beam 4 long and 0.1 wide gives x0 = x1 = 0.05 but distinct z0 and z1. It drops from five queries to three: two corners and the centre. A floor of 200 pieces resting on 50 stilts goes from up to 10,000 SitsOn calls and 1,000 ground queries to a binary search plus a handful of window checks per piece, and no ground queries at all.

Edge cases to consider. With no stilts, the tops array is empty: the search ends at 0 and the window loop never runs, so sitsOnStilt is false and terrain is sampled as before. NaN bounds are not a realistic input from LocalBounds, so I do not special-case them. The window limits are computed with the same float expressions that SitsOn uses, so a top that sits exactly on a limit is treated the same way.

A test should pin down that the records built for a fixed scan are identical before and after. The cases to cover are content with stilts just inside and just outside the 0.3/0.1 band, stilts whose centres fall outside the footprint widened by 0.2, and thin pieces on sloped terrain. Their Grounded flags, BoundsMin and origin must not move.

@@ -72,13 +72,26 @@
             float yaw = Core.Placement.YawOf(scan.Target.transform.rotation.ToCore());
             // Stilts tagged by Spawner are not stored; they serve only as supports that let the
             // content resting on them count as grounded.
-            List<Piece> content = scan.Pieces.Where(p => !Spawner.IsStilt(p)).ToList();
-            List<Piece> stiltPieces = scan.Pieces.Where(Spawner.IsStilt).ToList();
+            var content = new List<Piece>(scan.Pieces.Count);
+            var stiltPieces = new List<Piece>();
+            foreach (Piece p in scan.Pieces)
+            {
+                if (Spawner.IsStilt(p))
+                {
+                    stiltPieces.Add(p);
+                }
+                else
+                {
+                    content.Add(p);
+                }
+            }
             // Height is zero in flat, so the boxes keep heights that can be compared directly with
             // the terrain samples taken below.
             var flat = new CoreVec3((scan.Bounds.Min.X + scan.Bounds.Max.X) / 2f, 0f, (scan.Bounds.Min.Z + scan.Bounds.Max.Z) / 2f);
             Core.Aabb[] bounds = content.Select(p => StructureScanner.LocalBounds(p, flat, yaw)).ToArray();
-            var stiltBounds = stiltPieces.Select(p => StructureScanner.LocalBounds(p, flat, yaw)).ToList();
+            // Sorted by top so each piece only checks the stilts whose tops fall in its height band.
+            Core.Aabb[] stiltBounds = stiltPieces.Select(p => StructureScanner.LocalBounds(p, flat, yaw)).OrderBy(sb => sb.Max.Y).ToArray();
+            float[] stiltTops = stiltBounds.Select(sb => sb.Max.Y).ToArray();
 
             var grounded = new bool[content.Count];
             var sitsOnStilt = new bool[content.Count];
@@ -86,11 +99,18 @@
             for (int i = 0; i < content.Count; i++)
             {
                 Core.Aabb b = bounds[i];
+                sitsOnStilt[i] = SitsOnAny(b, stiltBounds, stiltTops);
+                if (sitsOnStilt[i])
+                {
+                    // Terrain cannot change the outcome for a piece on a stilt, and its
+                    // groundUnder is never read, so the terrain is not sampled.
+                    grounded[i] = true;
+                    continue;
+                }
                 // groundUnder receives the lowest terrain sample under the footprint, and
                 // terrainHere the highest.
                 GroundUnder(b, flat, yaw, out groundUnder[i], out float terrainHere);
-                sitsOnStilt[i] = stiltBounds.Any(sb => SitsOn(b, sb));
-                grounded[i] = sitsOnStilt[i] || b.Min.Y - terrainHere < GroundedThreshold;
+                grounded[i] = b.Min.Y - terrainHere < GroundedThreshold;
             }
             // The boxes and grounded flags go to Core.Foundations.Find, which returns one flag per
             // content piece; those flags pick the pieces that set the height origin and become
@@ -159,6 +179,38 @@
         }
 
         /// <summary>
+        /// Whether the piece sits on any of the stilts, which must be sorted by top with their tops
+        /// in the same order in tops. Only stilts whose top lies in SitsOn's height band are tested.
+        /// </summary>
+        private static bool SitsOnAny(Core.Aabb piece, Core.Aabb[] stilts, float[] tops)
+        {
+            float low = piece.Min.Y - 0.3f;
+            float high = piece.Min.Y + 0.1f;
+            int lo = 0;
+            int hi = tops.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (tops[mid] < low)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            for (int i = lo; i < tops.Length && tops[i] <= high; i++)
+            {
+                if (SitsOn(piece, stilts[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The lowest and highest terrain heights under the footprint's slightly inset corners
         /// and its centre.
         /// </summary>
@@ -172,18 +224,34 @@
             float z1 = Math.Max(b.Max.Z - 0.1f, (b.Min.Z + b.Max.Z) / 2f);
             min = float.MaxValue;
             max = float.MinValue;
-            foreach (CoreVec3 point in new[]
-            {
-                new CoreVec3(x0, 0f, z0), new CoreVec3(x1, 0f, z0), new CoreVec3(x0, 0f, z1), new CoreVec3(x1, 0f, z1),
-                new CoreVec3((x0 + x1) / 2f, 0f, (z0 + z1) / 2f),
-            })
-            {
-                // Sample points are in the capture frame, so they are turned back into world space
-                // through flat and yaw before the terrain is queried.
-                float h = ZoneSystem.instance.GetGroundHeight(Core.Placement.ToWorld(point, flat, yaw).ToUnity());
-                min = Math.Min(min, h);
-                max = Math.Max(max, h);
-            }
+            // Points that coincide on a collapsed axis are sampled once: a footprint collapsed on
+            // both axes needs one query, and one collapsed on a single axis needs three.
+            Sample(new CoreVec3(x0, 0f, z0), flat, yaw, ref min, ref max);
+            if (x1 != x0)
+            {
+                Sample(new CoreVec3(x1, 0f, z0), flat, yaw, ref min, ref max);
+            }
+            if (z1 != z0)
+            {
+                Sample(new CoreVec3(x0, 0f, z1), flat, yaw, ref min, ref max);
+                if (x1 != x0)
+                {
+                    Sample(new CoreVec3(x1, 0f, z1), flat, yaw, ref min, ref max);
+                }
+            }
+            if (x1 != x0 || z1 != z0)
+            {
+                Sample(new CoreVec3((x0 + x1) / 2f, 0f, (z0 + z1) / 2f), flat, yaw, ref min, ref max);
+            }
+        }
+
+        private static void Sample(CoreVec3 point, CoreVec3 flat, float yaw, ref float min, ref float max)
+        {
+            // Sample points are in the capture frame, so they are turned back into world space
+            // through flat and yaw before the terrain is queried.
+            float h = ZoneSystem.instance.GetGroundHeight(Core.Placement.ToWorld(point, flat, yaw).ToUnity());
+            min = Math.Min(min, h);
+            max = Math.Max(max, h);
         }
 
         /// <summary>
